The status and LK time signals for target 2 (0x31A) and target 3 (0x318) share one layout, yet every field is written out by hand for each target. Nothing ties the two together, so a correction to the scale, start bit or length for one target can easily miss the other, and the two would then decode differently without any warning. Each of these layouts should be stated once and apply to both targets. The default channels must come out exactly as they do today: same names, units, identifiers, bit positions, scaling and order.

The two messages concerned are 0x318 and 0x31A. The first carries Status_tg3 and LKTime_tg3, the second Status_tg2 and LKTime_tg2. Each of the four is a full CanFullSignal initializer with thirteen assignments, so there are fifty-two assignments in all. Only the name and the identifier depend on the target. Everything else is the same value typed a second time.

Comparing the status pair field by field, both use units of RTK, a data length code of 8, a standard identifier, Unsigned1ByteInteger, Intel byte order, Scale 1, Offset 0, zero Maximum and Minimum, StartBit 32 and Length 8. The LK time pair agrees in the same way: Seconds, Scale 0.01, StartBit 56 and Length 24, with the other fields matching too. So there are really two layouts here, each of them written twice.

The cause of the weakness is that this agreement holds only by care. The spacing already differs between the copies, with Scale=1 in one and Scale = 1 in the other, which shows how they are kept: by typing. The spacing is harmless, but a differing number would look just as ordinary. No compiler check and no comment says that the target 2 and target 3 entries have to match.

A concrete case shows the cost. Today a raw LK time of 2500 reads as 25 seconds for either target, because both scales are 0.01. Suppose the resolution has to become 0.001 and someone changes only the entry under 0x318. The same raw 2500 then reads as 2.5 seconds for target 3 and still 25 seconds for target 2. Both values look plausible on a display, so the mismatch could go unnoticed for a long time.

I therefore give each layout one home: CreateTargetStatusSignal for the status byte and CreateTargetLkTimeSignal for the time value. Each takes the identifier and the signal name, which are the only two things that vary. Repeating the example, a new resolution goes into one method, and raw 2500 reads as 2.5 seconds for both targets. There is no second number left to forget.

I considered a single method covering both kinds of signal, since they share the data format and byte order. It would need units, scale, start bit and length as parameters, and the call sites would again spell out those numbers for each target. That brings back the very duplication I want gone. Two narrow methods whose bit positions are fixed inside them say what the layout is, and a caller has no chance to pass a different one.

I also considered passing just a target number and composing the name from it. That would save a few characters, but strings such as Status_tg3 and LKTime_tg2 would no longer appear where the signals are declared, and searching for a signal by name is the natural way to find its definition. Passing the complete name keeps that search working and leaves the exact spelling, including the capital LK, plain at the place where the signal is declared.

One thing in the LK time layout deserves attention: it declares Unsigned1ByteInteger together with a Length of 24. Both targets do this, so it is at least consistent. Whether the consumer goes by the length, the format or both still has to be checked. I carry the combination over unchanged, because altering it could change what a device is told to send. If it does turn out to need correcting, there will be one place to do so.

Order matters as much as content. The comment after the 0x318 array says that display names are paired with canSignals by index, so Status_tg3 and LKTime_tg3 have to keep their places at the end of that array, status first. In 0x31A the same two kinds of signal sit directly before the target speed entries, and they stay there. Each call takes the exact slot of the initializer it stands in for, so no index moves.

Object identity is worth a thought too. At present every evaluation of these initializers produces new CanFullSignal instances, and a caller who modifies one cannot affect another. A shared static instance would have been the shorter way to state a layout once, but it would let a modification leak between reads, and it could not carry two identifiers anyway. Methods that return a new object on each call keep the instances independent.

Two comments need to follow the code. The one on LngRsv_tg2 tells the reader that LK time entries further down have Scale = 0.01, and the one on Angle_tg2 says the same of the entry below it. After the change, a reader looking down would find a call and no scale. Both now name the method that holds the value. Their worked figures, raw 150 to 1.5 seconds and raw 2500 to 25 seconds, remain correct.

As for the rest of the program, the callers I know of get a channel through DefaultAdasCanOutput.GetDefault and then filter its Signals by DisplayName. Display names are not touched here, and neither is any field of the underlying signals, so those lookups should give what they give now. The new methods are private, so nothing outside the class can come to depend on them. As the class is partial, I have chosen specific names that are unlikely to clash with members in its other parts.

A test should pin the values and not the way they are built. For Status_tg2 and Status_tg3 it should check RTK, start bit 32, length 8 and scale 1, with identifiers 0x31A and 0x318 respectively. For LKTime_tg2 and LKTime_tg3 it should check Seconds, start bit 56, length 24 and scale 0.01. I would also assert that the two targets agree on every field except name and identifier, since that is the rule this work sets out to guarantee.

Two further checks are worthwhile. One reads the same channel twice, changes a status signal from the first read and confirms that the second is unaffected. The other confirms the order of the signals, so that a display name such as the one for LK time still lands on the LK time signal. The identifier is the likeliest slip in this change, since it is now an argument, and the per-target assertions above would catch a swapped 0x318 and 0x31A.

@@ -7,6 +7,52 @@
     /// </summary>
     public static partial class DefaultAdasCanOutput
     {
+        /// <summary>
+        /// Creates the status signal of a target. The layout is the same for targets 2 and 3
+        /// </summary>
+        private static CanFullSignal CreateTargetStatusSignal(uint identifier, string name)
+        {
+            return new CanFullSignal
+            {
+                Name = name,
+                Units = "RTK",
+                Identifier = identifier,
+                DataLengthCode = 8,
+                IsExtended = false,
+                DataFormat = DataFormat.Unsigned1ByteInteger,
+                ByteOrder = ByteOrder.Intel,
+                Scale = 1,
+                Offset = 0,
+                Maximum = 0,
+                Minimum = 0,
+                StartBit = 32,
+                Length = 8
+            };
+        }
+
+        /// <summary>
+        /// Creates the LK time signal of a target. The layout is the same for targets 2 and 3
+        /// </summary>
+        private static CanFullSignal CreateTargetLkTimeSignal(uint identifier, string name)
+        {
+            return new CanFullSignal
+            {
+                Name = name,
+                Units = "Seconds",
+                Identifier = identifier,
+                DataLengthCode = 8,
+                IsExtended = false,
+                DataFormat = DataFormat.Unsigned1ByteInteger,
+                ByteOrder = ByteOrder.Intel,
+                Scale = 0.01,  // Time resolution of 0.01 seconds
+                Offset = 0,
+                Maximum = 0,
+                Minimum = 0,
+                StartBit = 56,
+                Length = 24  // 24-bit time value
+            };
+        }
+
         /// <summary>
         /// Gets the ADAS CAN channel configuration for messages with identifier 0x317 (791 decimal)
         /// </summary>
@@ -137,8 +183,8 @@
                     {
                         // These signals use the usual scaled form, physical value = raw × Scale +
                         // Offset. With Scale = 1 and Offset = 0, a raw reading of 250 stays 250
-                        // Metres. For the LK time entries further down, Scale = 0.01 turns a raw
-                        // 150 into 1.5 Seconds.
+                        // Metres. For LK time, CreateTargetLkTimeSignal uses Scale = 0.01, which
+                        // turns a raw 150 into 1.5 Seconds.
                         Name = "LngRsv_tg2",
                         Units = "Metres",
                         Identifier = (uint)0x318,
@@ -191,40 +237,10 @@
                     },
 
                     // Status of target 3 - 8 bits at start bit 32 (byte 4)
-                    new CanFullSignal
-                    {
-                        Name = "Status_tg3",
-                        Units = "RTK",
-                        Identifier = (uint)0x318,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned1ByteInteger,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale=1,
-                        Offset = 0,
-                        Maximum=0,
-                        Minimum=0,
-                        StartBit = 32,
-                        Length = 8
-                    },
+                    CreateTargetStatusSignal((uint)0x318, "Status_tg3"),
 
                     // LK time for target 3 - at start bit 56 (byte 7) with 24 bits length
-                    new CanFullSignal
-                    {
-                        Name = "LKTime_tg3",
-                        Units = "Seconds",
-                        Identifier = (uint)0x318,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned1ByteInteger,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale =0.01,  // Time resolution of 0.01 seconds
-                        Offset = 0,
-                        Maximum =0,
-                        Minimum=0,
-                        StartBit = 56,
-                        Length = 24,  // 24-bit time value
-                    }
+                    CreateTargetLkTimeSignal((uint)0x318, "LKTime_tg3")
                 };
 
                 // Each display name is paired with canSignals by index, so this order must match
@@ -364,7 +380,7 @@
                     new CanFullSignal
                     {
                         // With Scale = 1 and Offset = 0, the raw integer is shown as is. A raw 45
-                        // reads as 45 Degrees. The LK time entry below uses Scale = 0.01, so a raw
+                        // reads as 45 Degrees. CreateTargetLkTimeSignal uses Scale = 0.01, so a raw
                         // 2500 reads as 25 Seconds.
                         Name = "Angle_tg2",
                         Units = "Degrees",
@@ -382,40 +398,10 @@
                     },
 
                     // Status of target 2 - at start bit 32 (byte 4) with 8 bits length
-                    new CanFullSignal
-                    {
-                        Name ="Status_tg2",
-                        Units = "RTK",
-                        Identifier = (uint)0x31A,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned1ByteInteger,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 1,
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum=0,
-                        StartBit = 32,
-                        Length = 8,
-                    },
+                    CreateTargetStatusSignal((uint)0x31A, "Status_tg2"),
 
                     // LK time for target 2 - 24 bits at start bit 56 (byte 7)
-                    new CanFullSignal
-                    {
-                        Name = "LKTime_tg2",
-                        Units = "Seconds",
-                        Identifier = (uint)0x31A,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned1ByteInteger,
-                        ByteOrder = ByteOrder.Intel,
-                        Scale = 0.01,  // Time with resolution of 0.01 seconds
-                        Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
-                        StartBit = 56,
-                        Length = 24,  // 24-bit time value
-                    },
+                    CreateTargetLkTimeSignal((uint)0x31A, "LKTime_tg2"),
 
                     // Target speed 1 - 32-bit value at start bit 24 (byte 3) with 32 bits length
                     new CanFullSignal
